Automatic backups pile up without limit. Each automatic run writes a new archive and a new backup record, and nothing ever removes the old ones. The backup folder and the record list keep growing until someone cleans them up by hand. Deleting a backup record also leaves its archive on disk.

Callers of automatic backups should be able to say how many automatic backups to keep for a book. Older automatic archives and their records should then go away on their own. Manual backups must never be touched. Callers that do not ask for this must see exactly today's behaviour. Deleting a record should optionally delete its archive as well.

BackupToBbr exports the book's tables to CSV in a temp folder and zips that folder to fileName. It then writes a utSqlInfo row with the file name, the directory, the MD5 of the finished archive, the book name and a status of 1 for automatic runs or 0 for manual ones. On the automatic path it asks NoBackupDays how many days have passed since the newest row, and returns false early when BackupCycle has not yet elapsed. Nothing anywhere removes an older archive. DelBackfile deletes a row by MD5, and its own comment says it removes only the record, not the file on disk. So every automatic cycle leaves one more archive and one more row behind, forever.

The fix belongs in the backup bookkeeping itself, because only this code knows which archives it wrote. A caller that just points the backup at a folder and deletes the oldest files by date would also delete files the user saved there by hand. It would also leave rows pointing at missing files. The utSqlInfo rows already carry everything needed to find exactly the archives this code produced: dir_name, file_name, file_md5, dbname and status.

I plan a new optional trailing parameter KeepCount on BackupToBbr, defaulting to 0. Zero or less means no cleanup, so every existing call, with or without BackupCycle, compiles and behaves as it does now. When isAuto is true and KeepCount is positive, BackupToBbr calls a new public PruneAutoBackups(DataBase, keepCount) once the backup has finished. I considered pruning before the backup, or for manual runs too. Pruning before means a failed backup could leave fewer archives than requested. Manual backups are files the user chose to make, so silently deleting them would be surprising. Only status 1 rows are candidates.

Where the call sits matters. Inside the inner try, any exception goes to the catch, which deletes fileName and returns false. A locked old archive would then destroy the backup that just succeeded, after its row was already saved. So the call goes after the try/finally, just before return true. It is reached only when the backup completed. The isAuto early return and the catch path both leave the method before it. PruneAutoBackups wraps its own work in a try/catch that logs with a "备份清理:" prefix, matching how the existing catch logs "文件备份:". A cleanup failure never changes BackupToBbr's result.

PruneAutoBackups follows the same order NoBackupDays uses: ChangeDataBase(DataBase), then open BeanBodyBak. BackupToBbr saves its row through BeanBodyBak, so that is the context the rows live in. It selects rows with dbname equal to the book and status 1, newest addtime first. It materialises them and skips the first keepCount, and everything after that is removed. The run that just finished has the newest addtime, so with keepCount of at least 1 it is always kept. SaveChanges runs only when something was removed. The method returns the number of rows removed, and 0 when keepCount is not positive or the cleanup fails.

Deleting the file needs care, and that goes into a private helper, DeleteBackupFile, which takes a record. It joins dir_name and file_name with Path.Combine. If the file is missing, the record simply has nothing left on disk and counts as handled. If the file exists but its MD5 from Book.GetMD5HashFromFile differs from file_md5, the file is not the archive this record describes. The typical case is an automatic backup written repeatedly under the same name. Overwriting replaces the bytes but leaves the old row in place. Deleting by name there would wipe out the newest archive. So on a mismatch the file stays and the record counts as handled. Only on a matching MD5 is the file deleted. The comparison ignores case, which is harmless when both values come from the same hash routine. If GetMD5HashFromFile probably returns an empty string on a read error, that falls into the mismatch branch and the file stays, which is the safe side.

If File.Delete throws, for example because the archive is open elsewhere, the helper logs and returns false. PruneAutoBackups then keeps that row, so the next automatic run tries again, rather than dropping the only pointer to a file that still takes up space.

DelBackfile gets an optional second parameter, deleteFile, defaulting to false. One-argument calls keep removing just the row and returning false when no row matches. With deleteFile true it runs the same helper before removing the row. When the file cannot be deleted, it keeps the row and returns false, so a UI that shows the result does not claim the archive is gone. Its doc comment currently says outright that the file is not removed, and that sentence has to be rewritten to describe both modes. The file header comment also describes DelBackfile as record-only and says nothing about cleanup, so it needs updating too.

NoBackupDays reads the newest utSqlInfo row through BeanBodyBak to decide whether an automatic run is due. Pruning must not disturb that. It never removes manual rows and always keeps the newest automatic row, so the newest row overall is the same before and after pruning. NoBackupDays therefore returns the same value. I will say so in its comment, because a future change to the pruning order could otherwise quietly break the cycle check.

The status comment next to the record construction now carries more weight. PruneAutoBackups depends on 1 meaning automatic and 0 meaning manual, so I note that dependency there. The stored format of the row does not change: the same fields are written with the same values. Older backups made before this change are handled the same way, since they already carry status and dbname.

Here is a concrete case. A book has automatic rows from days 1 through 5, each with its own file, plus one manual row from day 2. On day 6 an automatic run is called with KeepCount 3. Today that leaves six automatic archives and rows, plus the manual one. With the new lines, the day 6 run is written and recorded as now. The rows for days 6, 5 and 4 are kept. The archives for days 3, 2 and 1 are deleted, those three rows are removed, and the call returns 3. The manual day 2 row and its file are untouched. The same call with KeepCount 0, or any manual call, leaves all rows and files exactly as today.

A second case is a fixed archive name. Suppose every automatic run writes to the same file. On day 6 with KeepCount 1, the day 5 row points to the same path. The file's MD5 now equals the day 6 row's MD5, not the day 5 one. Today both rows stay. With the new lines the day 5 row is removed, the file stays, and the day 6 row still describes it correctly. If the day 5 file had been locked with a matching MD5 instead, the row would survive and be retried on day 7.

A test should pin down several things. With a positive KeepCount and n automatic rows for a book, exactly n minus KeepCount rows and their matching files disappear, oldest first. Rows for another dbname and status 0 rows are never touched. A file with a mismatched MD5 survives while its row goes. A locked file keeps its row, and a pruning exception still leaves BackupToBbr returning true. DelBackfile with one argument must still leave the file in place. With deleteFile true it must remove both, and it must return false and keep the row when the file cannot be deleted.

@@ -3,8 +3,11 @@
  * backup bookkeeping. BackupToBbr picks the book database, exports each listed table of a
  * BeanBodyBak context to CSV in a fresh temp folder, and adds a JSON info file. It zips the folder
  * into the target file and then records the backup as a utSqlInfo row. NoBackupDays reads the
- * newest such row, so BackupToBbr can skip an automatic run. GetBackupInfo and DelBackfile list
- * and remove records through the BeanBodySqlite context.
+ * newest such row, so BackupToBbr can skip an automatic run. When asked to keep only a number of
+ * automatic backups, BackupToBbr afterwards removes the older automatic archives and their rows
+ * through PruneAutoBackups; manual backups are never removed. GetBackupInfo and DelBackfile list
+ * and remove records through the BeanBodySqlite context, and DelBackfile can also delete the
+ * archive a record points to.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +100,13 @@
         /// <param name="isAuto">是否为自动备份</param>
         /// <param name="dbname">需要备份的账套数据库名称，为空时使用当前账套</param>
         /// <param name="BackupCycle">自动备份的周期（天）</param>
+        /// <param name="KeepCount">自动备份保留的份数，0或负数表示不清理旧的自动备份</param>
         /// <returns>true表示成功，false表示失败</returns>
-        public static bool BackupToBbr( string fileName, string password, bool isAuto = false,string dbname="",int BackupCycle=0)
+        /// <remarks>
+        /// Cleanup of old automatic backups runs only after a successful automatic run with a
+        /// positive KeepCount. A cleanup failure is logged and does not change the result.
+        /// </remarks>
+        public static bool BackupToBbr( string fileName, string password, bool isAuto = false,string dbname="",int BackupCycle=0,int KeepCount=0)
         {
                 // The temp folder name carries a timestamp to the second, so each run normally
                 // gets its own folder. The folder is created before the try, so a failure here is
@@ -240,7 +248,8 @@
                         #region
                         // The record is saved only after the zip exists, because it stores the MD5
                         // of the finished file. DelBackfile later finds the record by that MD5.
-                        // status is 1 for automatic runs and 0 for manual ones.
+                        // status is 1 for automatic runs and 0 for manual ones. PruneAutoBackups
+                        // relies on this to remove only automatic backups.
                         Bean.Class.Model.BeanBody.utSqlInfo utSqlInfo1 = new Bean.Class.Model.BeanBody.utSqlInfo();
                         utSqlInfo1.uid = 0;
                         utSqlInfo1.file_name = Path.GetFileName(fileName);
@@ -280,6 +289,14 @@
                     }
                     #endregion
        
+            // Old automatic backups are pruned only once this run has fully succeeded, outside
+            // the try above, so a locked or missing old archive can never make the catch delete
+            // the archive that was just written. Manual runs and a KeepCount of 0 or less keep
+            // every earlier backup, exactly as before.
+            if (isAuto && KeepCount > 0)
+            {
+                Book.PruneAutoBackups(dbname == "" ? SavedData.BookDbName : dbname, KeepCount);
+            }
             return true;
         }
         /// <summary>
@@ -295,9 +312,12 @@
         }
         /// <summary>
         /// Removes only the first record whose MD5 matches, and returns false when none matches.
-        /// Only the record is removed here, not the backup file on disk.
-        /// </summary>
-        public static bool DelBackfile(string file_md5)
+        /// With deleteFile false only the record is removed, not the backup file on disk. With
+        /// deleteFile true the archive the record points to is deleted as well when it still has
+        /// the recorded MD5; a file with another MD5 belongs to a different backup and is left in
+        /// place. If the archive cannot be deleted, the record is kept and false is returned.
+        /// </summary>
+        public static bool DelBackfile(string file_md5, bool deleteFile = false)
         {
             bool isD = true;
             using (Bean.Class.Dal.BeanBodySqlite bb = new Bean.Class.Dal.BeanBodySqlite())
@@ -305,8 +325,16 @@
                 Bean.Class.Model.BeanBody.utSqlInfo utSqlInfos = bb.utSqlInfo.Where(q => q.file_md5 == file_md5).FirstOrDefault();
                 if (utSqlInfos != null)
                 {
-                    bb.utSqlInfo.Remove(utSqlInfos);
-                    bb.SaveChanges();
+                    if (deleteFile && !DeleteBackupFile(utSqlInfos))
+                    {
+                        // The archive is still on disk, so the record that points to it stays.
+                        isD = false;
+                    }
+                    else
+                    {
+                        bb.utSqlInfo.Remove(utSqlInfos);
+                        bb.SaveChanges();
+                    }
                 }
                 else isD = false;
             }
@@ -316,7 +344,8 @@
         /// <summary>
         /// Counts whole calendar days since the newest backup record of the given book, using dates
         /// only. For example, a backup at 23:59 yesterday gives 1 at 00:01 today. Returns 10000
-        /// when no record exists.
+        /// when no record exists. PruneAutoBackups always keeps the newest automatic record and
+        /// never removes manual ones, so the newest record read here is not changed by pruning.
         /// </summary>
         public static int NoBackupDays(string DataBase)//添加一个DataBase，比较是否属于同一个账
         {
@@ -335,6 +364,84 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Keeps the newest keepCount automatic backups (status 1) of the given book and removes
+        /// the older ones: their archives on disk and their utSqlInfo rows in the BeanBodyBak
+        /// context. Manual backups (status 0) and rows of other books are never touched. Returns
+        /// how many rows were removed; a keepCount of 0 or less removes nothing and returns 0.
+        /// Failures are logged and give 0; they are never thrown to the caller.
+        /// </summary>
+        public static int PruneAutoBackups(string DataBase, int keepCount)
+        {
+            int removed = 0;
+            if (keepCount <= 0) return removed;
+            try
+            {
+                // Switches to the given database before opening BeanBodyBak, the same order
+                // NoBackupDays and BackupToBbr use.
+                ChangeDataBase(DataBase);
+                using (Bean.Class.Dal.BeanBodyBak bb = new Bean.Class.Dal.BeanBodyBak())
+                {
+                    // Newest first, so Skip leaves the keepCount most recent automatic rows alone.
+                    // The run that has just finished is the newest one and is always kept.
+                    List<Bean.Class.Model.BeanBody.utSqlInfo> olds = bb.utSqlInfo
+                        .Where(q => q.dbname == DataBase && q.status == 1)
+                        .OrderByDescending(q => q.addtime)
+                        .ToList()
+                        .Skip(keepCount)
+                        .ToList();
+                    foreach (Bean.Class.Model.BeanBody.utSqlInfo old in olds)
+                    {
+                        // A row whose archive could not be deleted stays, so the next automatic
+                        // run tries again instead of losing track of the file.
+                        if (!DeleteBackupFile(old)) continue;
+                        bb.utSqlInfo.Remove(old);
+                        removed++;
+                    }
+                    if (removed > 0)
+                    {
+                        bb.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Public.Log.WriteLog("备份清理:" + ex.Message);
+                removed = 0;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes the archive a backup record points to (dir_name joined with file_name).
+        /// Returns true when the record no longer owns a file on disk: the archive was deleted,
+        /// it is already missing, or the file under that name has another MD5. In the last case it
+        /// is a different backup written under the same name and is left in place. Returns false,
+        /// after logging, when the archive exists but cannot be deleted.
+        /// </summary>
+        private static bool DeleteBackupFile(Bean.Class.Model.BeanBody.utSqlInfo info)
+        {
+            if (string.IsNullOrEmpty(info.file_name)) return true;
+            string full = Path.Combine(info.dir_name ?? "", info.file_name);
+            try
+            {
+                if (!File.Exists(full)) return true;
+                // Only the exact archive this record describes is deleted. A newer backup saved
+                // under the same name has another MD5 and must survive.
+                if (!string.Equals(Book.GetMD5HashFromFile(full), info.file_md5, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                File.Delete(full);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Public.Log.WriteLog("删除备份文件:" + ex.Message);
+                return false;
+            }
+        }
         #endregion
     }
 }
